A font conflict record built from an activation record always comes out with an empty font name, style identifier, format and version. Once those details are known, the only way to fill them in is to rebuild the record through the full constructor, repeating every other field by hand, and nothing on the record says whether details are still missing. It should be possible to complete an existing conflict record with just these four details and to ask whether any is still unknown. Details already recorded must win, blank input must change nothing, and the starting record must stay untouched.

The conflict record is a snapshot, and part of that snapshot routinely arrives blank. The comment in the Create factory says it plainly: identity, content hash, path, origin and lock fields come from the activation record, while FontName, StyleId, Format and Version are set to empty strings. The constructor comment confirms that nothing is checked on the way in, so an empty string is an ordinary state here and not an error.

The awkward part is what happens next. The same Create comment tells callers who need those four values to use the constructor, which means handing over the activation id, hash, path, source, provider, lock reason and time again just to change four strings. Several of those parameters are neighbouring strings, so two swapped arguments would compile without complaint and produce a record with its path in the wrong field.

This is a real step in the program. The actor that enriches conflicting fonts looks metadata up by ActivationId and then builds a new ActiveFontConflictRecord through the constructor, passing record.FontPath and the rest across. The class that owns the fields is the better home for that carrying over, because it is the one place that has to know which fields are metadata and which are identity.

I want two members. IsMissingMetadata answers whether any of the four values is null or empty. WithMetadata takes the four values and returns a new record with the gaps filled and everything else carried over. The properties have getters only, so returning a new instance fits how the type already works; adding setters would let a record change under a consumer that already holds it.

The obvious alternative is to give Create four more optional parameters. That would hurt, because Create is passed as a method group to Select in both the sync flow and the conflict resolution actor, and a method with optional parameters does not convert to a one-argument delegate. It would also help only at the moment of creation, whereas the metadata is looked up later, when the caller holds a conflict record and not an activation record. So Create keeps its signature and its result.

The next choice is what to do when a value is already there. The record describes the font as it was when the conflict was noted, so a recorded value should win over one looked up afterwards. A small private helper, FillGap, takes the recorded value and the supplied one and returns the supplied one only if the recorded one is null or empty and the supplied one is not. The second half of that condition matters: without it a null from a failed lookup would replace an empty string, and code that safely reads an empty name today would meet a null.

Take a record from Create with ActivationId "a1" and FontPath "/fonts/x.otf". At present its FontName, StyleId, Format and Version are all "", and the record offers no direct way to say so or to change it. With the new members IsMissingMetadata returns true for it, and WithMetadata("Example Sans", "700", "otf", "1.2") returns a record carrying those four values with "a1" and "/fonts/x.otf" intact. IsMissingMetadata on the result is false, and the first record still has its empty strings.

A mixed case shows the precedence. Suppose a record already has FontName "Example Sans" and Version "1.0", with StyleId and Format empty. Calling WithMetadata("Other Name", "700", "", "2.0") gives FontName "Example Sans", StyleId "700", Format "" and Version "1.0". The name and version stay because they were recorded, the style is filled, and the format remains open because nothing useful was supplied, so IsMissingMetadata still returns true. A later call with a format can finish the job, which means enrichment can happen in stages.

Only null and empty count as unknown. I am not treating whitespace as missing, since the constructor stores what it is given and a value of spaces is something a caller chose to pass. I am also making the check a method and not a property. The record has a separate DTO that probably handles transport, but if anything does serialise or reflect over the record's properties directly, a new property would show up there and a method will not.

There is one limit to state openly. FontConflictResolutionAttemptItem derives from this class, so it inherits WithMetadata, and the method calls the ActiveFontConflictRecord constructor. The result is therefore a plain conflict record even when the starting object is an attempt item, and whatever the derived type adds is not carried over. Making the method virtual would ask for a decision in that class which is not needed here, so I say it in the documentation of the method instead.

Some wording has to follow. The Create comment that sends callers to the constructor stops being the whole truth, so it should point to WithMetadata as well. The constructor comment should mention how empty values get filled. The four property summaries currently read as if a value is always present, so each should say it is empty while unknown, and a short remark on the class can tie the two members together. None of that alters behaviour, and both the constructor and Create return what they return now.

Tests should pin down a handful of things: a record fresh from Create reports missing metadata; filling all four clears that; leaving any single one of the four empty keeps it true, checked for each in turn; recorded values survive a call with different ones; null and empty arguments leave an empty string as an empty string. One more test should give every remaining field a distinct value and compare them all after WithMetadata, including LastActivityTime, because filling in a name is not new activity on the conflict and must not move its time.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a recorded font process record that is presently in conflict making it ineligible for activation. 
 /// </summary>
+/// <remarks>
+/// FontName, StyleId, Format and Version are font metadata that can be empty when the conflict is
+/// first recorded. <see cref="IsMissingMetadata"/> tells whether any of them still is, and
+/// <see cref="WithMetadata"/> fills in the empty ones.
+/// </remarks>
 public class ActiveFontConflictRecord
 {
     /// <summary>
@@ -26,7 +31,7 @@
     {
         // Values are stored exactly as passed, with no null or empty checks. Snapshot fields such
         // as FontName, Format and Version can therefore be empty strings, and the Create factory
-        // always leaves them empty.
+        // always leaves them empty. WithMetadata fills in the empty ones on a new record.
         ActivationId = activationId;
         FontName = fontName;
         StyleId = styleId;
@@ -47,11 +52,13 @@
 
     /// <summary>
     /// Font name of the conflicting entry.
+    /// Empty while it is not known.
     /// </summary>
     public string FontName { get; }
 
     /// <summary>
     /// Style identifier of the conflicting record.
+    /// Empty while it is not known.
     /// </summary>
     public string StyleId { get; }
 
@@ -67,11 +74,13 @@
 
     /// <summary>
     /// Format of the conflicting record.
+    /// Empty while it is not known.
     /// </summary>
     public string Format { get; }
 
     /// <summary>
     /// Version of the conflicting record.
+    /// Empty while it is not known.
     /// </summary>
     public string Version { get; }
 
@@ -104,7 +113,8 @@
     {
         // Only the identity, content hash, path, origin and lock fields come from the activation
         // record. FontName, StyleId, Format and Version are set to empty strings, so callers that
-        // need them must use the constructor. LastActivityTime takes LastUserActionTime, which the
+        // need them must fill them in through WithMetadata or use the constructor.
+        // LastActivityTime takes LastUserActionTime, which the
         // activation record never leaves at default: its constructor replaces default with the
         // current UTC time.
         return new ActiveFontConflictRecord(
@@ -121,4 +131,61 @@
             record.LastUserActionTime
         );
     }
+
+    /// <summary>
+    /// Tells whether any of the font metadata is still unknown.
+    /// </summary>
+    /// <returns>True while FontName, StyleId, Format or Version is null or empty.</returns>
+    public bool IsMissingMetadata()
+    {
+        return string.IsNullOrEmpty(FontName)
+            || string.IsNullOrEmpty(StyleId)
+            || string.IsNullOrEmpty(Format)
+            || string.IsNullOrEmpty(Version);
+    }
+
+    /// <summary>
+    /// Creates a conflict record in which the unknown font metadata is filled in.
+    /// </summary>
+    /// <remarks>
+    /// Metadata that is already recorded is kept, and a null or empty argument leaves its field as
+    /// it is. The result is always a plain conflict record, also when called on a derived type.
+    /// </remarks>
+    /// <param name="fontName">Font name to use if none is recorded.</param>
+    /// <param name="styleId">Style identifier to use if none is recorded.</param>
+    /// <param name="format">Format to use if none is recorded.</param>
+    /// <param name="version">Version to use if none is recorded.</param>
+    /// <returns>New conflict record, this one is left unchanged.</returns>
+    public ActiveFontConflictRecord WithMetadata(
+        string fontName,
+        string styleId,
+        string format,
+        string version
+    )
+    {
+        // Filling in metadata is not activity on the conflict, so LastActivityTime is carried over.
+        return new ActiveFontConflictRecord(
+            ActivationId,
+            FillGap(FontName, fontName),
+            FillGap(StyleId, styleId),
+            FontMd5,
+            FontPath,
+            FillGap(Format, format),
+            FillGap(Version, version),
+            Source,
+            Provider,
+            LockReason,
+            LastActivityTime
+        );
+    }
+
+    /// <summary>
+    /// Picks the supplied value only if nothing is recorded and the supplied value is not blank.
+    /// </summary>
+    private static string FillGap(string recorded, string supplied)
+    {
+        return string.IsNullOrEmpty(recorded) && !string.IsNullOrEmpty(supplied)
+            ? supplied
+            : recorded;
+    }
 }
